A kind of inventory adjustment exposes its active state only as a boolean, while the data layer stores it as the letter S or N. Code that loads or saves a kind has to translate the letter itself, in each direction, and loading through the properties can mark a freshly read inactive kind as modified. Let a kind be built from a stored letter without being marked modified, and let the state be read and set as that letter. Anything other than S must keep meaning inactive. Existing construction, the boolean property and the serialized contract must not change.

Today the active state lives in this class only as a boolean. The `Activo` property hands out the `activo` field, and its setter compares the new value with the field, stores it, and calls `ChangePersistenceState` with `Modified` and the name "Activo" when they differ. Nothing here knows that the state has a second form, a single letter. The inventory controller does know: it turns the stored text into a boolean by comparing it with "S", and turns the boolean back into "S" or "N" when it writes.

That puts the meaning of the letters outside the type that owns the state. The rule is small but not quite symmetric: writing produces exactly two letters, while reading treats every text other than "S" as inactive. Any other code that loads or saves a kind has to repeat both halves and get that asymmetry right. I want the two letters and the reading rule to live once, next to the flag they describe.

There is a second awkwardness on the loading side. The controller starts from the parameterless constructor and then assigns the properties. A new kind starts active, so take a row whose letter is "N": assigning false to `Activo` finds true in the field, sees a difference and calls `ChangePersistenceState(PersistenceStateEnum.Modified, "Activo")`, although nobody has changed anything since the row was read. A row with "S" finds true already there and triggers nothing for the flag. So whether loading the flag counts as a modification depends on the stored value, which is an accident of the default.

The constructors already avoid this, because they assign the fields directly. So the natural fit is a further constructor that takes the id, the name and the letter, and delegates to the one that takes a boolean. With 7, "Merma" and "N" it sets the field to false without going through the setter, and with "S" it sets it to true in the same quiet way. Both rows then come out in the same persistence state, whatever the base constructor leaves. The summary above the constructors speaks of a single parameterized one and says "neither constructor", so it has to be reworded to cover all of them.

For saving, and for code that already holds an object, I add a string property, `ActivoCodigo`. Its getter returns "S" when the field is true and "N" otherwise. Its setter converts the letter and assigns `Activo` instead of the field, so the comparison and the state change stay in one setter. If the kind is active and someone sets "N", the object is marked modified under the name "Activo"; if they set "S", nothing happens. I leave a short comment in the `Activo` setter, because it is not obvious there that a letter may be what brought the value in.

I considered replacing the boolean with the letter as the stored field, but that would make every reader of the boolean pay for a conversion and would let a third value into the object. I also considered throwing on an unknown letter. That would be stricter, but the controller today reads anything other than "S" as inactive, and a row that loads now should not begin to fail. Keeping that reading means the new members can take over from the inline expressions without a change in result.

The comparison is exact, and I keep it so on purpose. A null, an empty text, a lower-case "s" or an "S" with a trailing space all give inactive, just as a plain comparison with "S" does. String equality in C# accepts null, so no separate check is needed. One consequence deserves a comment: setting `ActivoCodigo` to "X" on an active kind makes it inactive, and reading the property back gives "N", not "X".

The serialized form must not move. `Activo` is written because it carries a `DataMember` attribute, and the new property carries none, so the data contract leaves it out and the flag still travels once, under "IsActive". What I still have to check is whether the base class or some mapping code walks public properties by reflection; it probably relies on attributes, and the new property has none.

Overload resolution is safe too. The new constructor differs from the boolean one only in its third parameter, and C# has no implicit conversion between string and bool, so a call that passes a boolean still binds where it binds now. I make the two letters public constants so that callers can refer to them; they stand for stored values, so having them compiled into other assemblies is acceptable.

Tests should pin the reading rule for "S", "N", "s" and null through both the constructor and the property, and the getter for both states. They should also check that building from "N" leaves the same persistence state as building from "S", that setting a differing letter marks the object modified while setting the same one does not, and that serialized output contains "IsActive" and nothing about the letter.

@@ -16,6 +16,21 @@
     [DataContract(IsReference = true, Name = "InventoryAdjustmentType")]
     public class InventarioAjusteClasificacion : BusinessObject
     {        
+        #region Constants
+
+        /// <summary>
+        /// Letter that stands for an active kind in stored rows.
+        /// </summary>
+        public const string CodigoActivo = "S";
+
+        /// <summary>
+        /// Letter that stands for an inactive kind in stored rows. It is the only one written for
+        /// that state, but any text other than CodigoActivo is read as inactive.
+        /// </summary>
+        public const string CodigoInactivo = "N";
+
+        #endregion Constants
+
         #region Instance Variables (private)
 
         long idAjusteClase;
@@ -26,8 +41,9 @@
 
         #region Constructors
         /// <summary>
-        /// New kinds start active. The parameterized constructor takes the flag as given and, like
-        /// this one, assigns fields directly, so neither constructor marks the object Modified.
+        /// New kinds start active. The parameterized constructors take the flag from the caller, as
+        /// a boolean or as its stored letter. All of them assign fields directly, so no constructor
+        /// marks the object Modified.
         /// </summary>
         public InventarioAjusteClasificacion(): base()
 		{
@@ -41,6 +57,15 @@
 			this.idAjusteClase = idAjusteClase;
 			this.nombre = nombre;
 			this.activo = activo;
+        }
+
+        /// <summary>
+        /// Builds a kind from a stored row, where the flag is a letter. Only CodigoActivo gives an
+        /// active kind; any other text, null included, gives an inactive one.
+        /// </summary>
+        public InventarioAjusteClasificacion(long idAjusteClase, string nombre, string activoCodigo)
+            : this(idAjusteClase, nombre, EsCodigoActivo(activoCodigo))
+        {
         }
         #endregion Constructors
 
@@ -86,6 +111,8 @@
 			get { return activo;  }
 			set
             {
+                // ActivoCodigo also writes through here, so a change made by letter is reported as
+                // a change of Activo.
                 if (this.activo != value)
                 {
                     this.activo = value;
@@ -94,7 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// The active flag as its stored letter. Setting any text other than CodigoActivo makes the
+        /// kind inactive, and reading it back then gives CodigoInactivo. It is not a data member,
+        /// so only Activo is serialized.
+        /// </summary>
+        public string ActivoCodigo
+        {
+            get { return activo ? CodigoActivo : CodigoInactivo; }
+            set { Activo = EsCodigoActivo(value); }
+        }
+
         #endregion Public Properties
+
+        #region Helpers (private)
+
+        /// <summary>
+        /// The one rule for reading the letter: an exact match with CodigoActivo means active.
+        /// </summary>
+        private static bool EsCodigoActivo(string codigo)
+        {
+            return codigo == CodigoActivo;
+        }
+
+        #endregion Helpers (private)
 
         #region Equals / GetHashCode
 
